A file find signal that is used for more than one search mixes the searches up. When a file type, index or keyplan is set after a reply, the signal still carries that reply's command, status, length, file info and file count. A failed reply clears the file info but leaves the old count standing, and a reply that breaks off midway leaves a half-filled file info behind. Setting up a new search should give a clean, unanswered request, and the results should only ever come from one complete, successful reply to it. The request and reply layouts must not change.

The signal plays two roles with one set of fields. `_Command`, `_Status` and `_Len` describe the request when the object is constructed, and `HandleReturn` then overwrites all three with what the device sends back. Nothing turns them back again. The constructor is the only place where they hold request values, so the object is a proper request exactly once in its life.

That matters because the class invites reuse. The index picks one file out of a keyplan, and the obvious way to walk through a keyplan is to raise the index and send again. The setters call `BuildSignal`, which makes a fresh 16-byte `_Data`, so the payload does follow the new index. Everything around the payload stays as the last reply left it.

Take a signal asking for index 1, with a reply of StatusOK, a length of 61 and a file count of 3. Setting the index to 2 today rebuilds the payload with 2 in it, but the status is still StatusOK, the length is still 61, the command is whatever code the reply carried, `FilesFound` is 3 and `FileInfo` describes file 1. Anyone who reads the signal at that point sees a successful answer to a question that has not been asked yet.

Now let the reply to index 2 come back with another status. `HandleReturn` puts a new `PDFileInfo` in place but only touches `_FilesFound` inside the StatusOK branch. The signal ends up with an empty file info beside a count of 3, which belongs to the earlier search. The comment there even records that the count keeps its previous value, so the two results disagree by construction.

The third gap is inside the successful branch. The count is stored first, and then `_FileInfo` is filled field by field while the frame is being read. If the frame is shorter than expected, the `SystemLib` readers probably throw, and whatever was read until then stays on the signal. With the widths in the code, the payload runs from offset 10 to offset 70, and the logical name begins at offset 38. A frame of 40 bytes therefore leaves type, version, login master, size and FAT name set and the logical name missing, under a StatusOK status.

All three come from the same cause: there is no single point at which the signal stops holding the old reply. So I want one private method, `ResetReply`, which puts command, status and length back to their request values, replaces the file info with an empty one and sets the count to 0. These are the values that the constructor establishes, so the constructor can call it too, and there is one definition of an unanswered request instead of two that could drift apart.

The natural place for the reset on the request side is `BuildSignal`. The constructor comment says that only the setters of `FileType`, `Index` and `Keyplan` call it, which makes it precisely the moment when a new request takes shape. Putting the reset into each setter instead would repeat it three times. Calling it three times in a row while a request is being set up costs a few small objects and changes nothing else.

I leave `_Data` out of the reset. The constructor deliberately starts with no payload, and `BuildSignal` always allocates its own buffer, so neither needs help. More importantly, `HandleReturn` is going to call the reset as well, and handling a reply has no business discarding the request bytes. Setting `_Len` to 0 is right for the same reason as the rest: a freshly constructed signal has 0 there when its properties are set, and a reused one should be indistinguishable from it.

In `HandleReturn` the reset goes first, before the header is read. The status, command and length are then read from offset 4 as they are now. For a status other than StatusOK nothing further happens, so the file info is empty and the count is 0. In the example above the failed second reply now gives 0 instead of 3. If even the header cannot be read completely, at least the earlier results are gone.

For the successful case I read the count into a local and let a separate `ReadFileInfo` build a complete `PDFileInfo` before either reaches a field. If reading fails, the assignments are never reached. The 40-byte frame then leaves an empty file info and a count of 0. Its status still says StatusOK, since that is what the device reported, and the exception still travels to the caller. I considered catching it here and faking an error status, but that would hide a transport problem and change what a caller has to handle.

The parsing itself must stay byte for byte the same: count, type, device id, version, media byte, 32-bit UID, technology byte, size, then 13 and 33 bytes of text. Moving the reads into their own method keeps that order, because the running offset is passed along by reference. The comments about the media bytes and the fixed widths move with the code they explain. The keyplan name is still copied from the request, as the reply has none.

One more detail is worth keeping: the reset creates a new `PDFileInfo` and does not blank the existing one. A job may well hold on to the file info it took from the signal, and that object must not change under it when the next index is set.

Existing use should see no difference. The jobs that handle a reply create a new signal, pass it the frame and read `FileInfo` straight afterwards, and the request side sets file type, index and keyplan on a new signal too. On a new object the reset only writes values that are already there. What does become noticeable is that results and status disappear when a property is set after a reply, so anything wanted from the reply has to be read before that. I state this on `FileInfo`, `FilesFound` and `Index`, since that is where someone writing a loop will look.

A test should pin down four things. A complete StatusOK frame gives the same file info and count as before. After it, setting the index brings back the find command, StatusExecute, length 0, an empty file info and a count of 0. An error reply following a successful one, with no setter in between, gives a count of 0. And a frame cut inside the logical name lets its exception through, if the readers throw as I expect, and leaves neither a count nor a partly filled file info behind.

@@ -41,6 +41,10 @@
 
 		#region property
 
+		/// <summary>
+		/// The file found by the current request. It is an empty PDFileInfo until a complete
+		/// StatusOK reply has been handled, and again as soon as a new request is set up.
+		/// </summary>
 		internal PDFileInfo FileInfo {get{return _FileInfo;}}
 			
 		public enumFILETYPE FileType 
@@ -68,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects which file is requested. Setting it, like FileType or Keyplan, turns a signal
+		/// that has already taken a reply back into an unanswered request.
+		/// </summary>
 		internal UInt16 Index
 		{
 			get
@@ -81,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of files reported for the current request. Like FileInfo it is only set by a
+		/// complete StatusOK reply, and is 0 otherwise.
+		/// </summary>
 		internal UInt16 FilesFound {get{return _FilesFound;}}
 
 		#endregion
@@ -90,26 +102,41 @@
 		/// </summary>
 		public SignalFileFind():base()
 		{
-			_Command			= CommandCode.CommandFileFind;
-			// The status stays StatusExecute until HandleReturn overwrites it with the device's
-			// reply.
-			_Status				= CommandState.StatusExecute;
-			_Len				= 0;
+			ResetReply();
 			// No payload exists until FileType, Index or Keyplan is set, because only their
 			// setters call BuildSignal.
 			_Data				= null;
 
-			_FileInfo			=new PDFileInfo();
 			_Keyplan			="";
 			_SignalDescription	="SignalFileGetFileNb";
 		}
 
 		/// <summary>
+		/// Puts the signal into the state of a request that has not been answered yet. The
+		/// payload in _Data is left alone.
+		/// </summary>
+		void ResetReply()
+		{
+			// HandleReturn overwrites command, status and length with the values of the device's
+			// reply, so they have to be restored before the signal can serve as a request again.
+			_Command			= CommandCode.CommandFileFind;
+			_Status				= CommandState.StatusExecute;
+			_Len				= 0;
+
+			// A new object is used instead of clearing the old one, because a caller may still
+			// hold the FileInfo of the previous reply.
+			_FileInfo			= new PDFileInfo();
+			_FilesFound			= 0;
+		}
+
+		/// <summary>
 		/// The request is laid out as file type (1 byte), index (2 bytes), then the keyplan string
 		/// from offset 3, in a fixed 16-byte buffer.
+		/// Building a request drops the reply to the previous one.
 		/// </summary>
 		void BuildSignal()
 		{   int count			=0;
+			ResetReply();
 			_Data				= new Byte[16];
 			SystemLib.ByteToArray	(_Data,ref count,System.Convert.ToByte(_FileType));
 			SystemLib.UShortToArray	(_Data,ref count,System.Convert.ToUInt16(_Index));
@@ -127,38 +154,57 @@
 		/// <param name="frame"> contains the data from sc</param>
 		internal override void HandleReturn(byte[] frame)
 		{
+			// The results of an earlier reply are dropped first, so that they cannot be mistaken
+			// for results of this one if it reports an error or is incomplete.
+			ResetReply();
+
 			// The reply header starts at offset 4; command, status and length follow as 16-bit
 			// values, and the payload starts at offset 10.
 			int i			= 4;
 			_Command		= (CommandCode)SystemLib.ArrayToUShort(frame,ref i);
 			_Status			= (CommandState)SystemLib.ArrayToUShort(frame,ref i);
 			_Len			= SystemLib.ArrayToUShort(frame,ref i);
-			_FileInfo		= new PDFileInfo();
 			// On any status other than StatusOK, FileInfo stays an empty PDFileInfo and FilesFound
-			// keeps its previous value.
+			// stays 0.
 			if (_Status == CommandState.StatusOK)
 			{
-				_FilesFound						 = SystemLib.ArrayToUShort(frame,ref i);
-				// The reply carries no keyplan name, so the name from the request is copied into
-				// the result.
-				_FileInfo.Keyplan 				 = _Keyplan;
-				_FileInfo.Type	  				 = (enumFILETYPE)SystemLib.ArrayToByte(frame,ref i);
-				_FileInfo.DeviceIdInternal       = (DeviceId)SystemLib.ArrayToByte(frame,ref i);
-				_FileInfo.Version				 = SystemLib.ArrayToByte(frame,ref i);
-
-				// The login master medium is sent as a media-type byte, a 32-bit UID and a
-				// technology byte, and these three values are combined into one Media.
-				byte	media				     = SystemLib.ArrayToByte(frame,ref i);
-				UInt32 	uID					     = SystemLib.ArrayToUInt(frame,ref i);
-				byte	technology		         = SystemLib.ArrayToByte(frame,ref i);
-				_FileInfo.LoginMasterInternal    = new Media((Media.MediaTypes)media,new Uid(uID),(Media.MediaTechnology)technology);
-
-				_FileInfo.SizeInternal			 = SystemLib.ArrayToUInt(frame,ref i);
-				// The FAT name field is a fixed 13 bytes and the logical name field a fixed 33
-				// bytes, so the read offsets only line up if these widths match the device's.
-				_FileInfo.FatNameInternal		 = SystemLib.ArrayToString(frame,ref i,13);
-				_FileInfo.LogicalName      	     = SystemLib.ArrayToString(frame,ref i,33);
-			}
+				// Both results are taken over only after the whole payload has been read, so a
+				// reply that breaks off leaves no partly filled result behind.
+				UInt16		filesFound	= SystemLib.ArrayToUShort(frame,ref i);
+				PDFileInfo	info		= ReadFileInfo(frame,ref i);
+				_FilesFound				= filesFound;
+				_FileInfo				= info;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file description that follows the file count in a StatusOK reply
+		/// </summary>
+		/// <param name="frame"> contains the data from sc</param>
+		/// <param name="i"> offset of the file type byte, moved behind the logical name</param>
+		PDFileInfo ReadFileInfo(byte[] frame,ref int i)
+		{
+			PDFileInfo	info		= new PDFileInfo();
+			// The reply carries no keyplan name, so the name from the request is copied into
+			// the result.
+			info.Keyplan				= _Keyplan;
+			info.Type					= (enumFILETYPE)SystemLib.ArrayToByte(frame,ref i);
+			info.DeviceIdInternal		= (DeviceId)SystemLib.ArrayToByte(frame,ref i);
+			info.Version				= SystemLib.ArrayToByte(frame,ref i);
+
+			// The login master medium is sent as a media-type byte, a 32-bit UID and a
+			// technology byte, and these three values are combined into one Media.
+			byte	media				= SystemLib.ArrayToByte(frame,ref i);
+			UInt32	uID					= SystemLib.ArrayToUInt(frame,ref i);
+			byte	technology			= SystemLib.ArrayToByte(frame,ref i);
+			info.LoginMasterInternal	= new Media((Media.MediaTypes)media,new Uid(uID),(Media.MediaTechnology)technology);
+
+			info.SizeInternal			= SystemLib.ArrayToUInt(frame,ref i);
+			// The FAT name field is a fixed 13 bytes and the logical name field a fixed 33
+			// bytes, so the read offsets only line up if these widths match the device's.
+			info.FatNameInternal		= SystemLib.ArrayToString(frame,ref i,13);
+			info.LogicalName			= SystemLib.ArrayToString(frame,ref i,33);
+			return info;
 		}
 	}
 }
